If a matchmaking search is cancelled while the start request is still in flight, no ticket id exists yet, so nothing gets withdrawn. When the ticket then arrives, the search just stops and the ticket stays queued on the service. Late tickets should be withdrawn too.

Cancel sets `cancelled` and withdraws the ticket only if `ticketId` is already set. FindMatch assigns `ticketId` only after the `/startMatchmaking` answer arrives and passes the status checks. That leaves a window. If the player cancels while that post is pending, Cancel sees `ticketId == null` and returns without posting `/cancelMatchmaking`. When the answer comes back, FindMatch sees `cancelled` and breaks out. The new ticket is never cancelled, so it can still be matched on the service with a player who has left.

The client is the only party that knows the cancel came first, so FindMatch must act on it when the late answer arrives. I considered having Cancel wait for the pending ticket, but Cancel is a separate coroutine with no handle on the in-flight request. Letting FindMatch withdraw the ticket it has just received is simpler. To share the request with Cancel, I move the `/cancelMatchmaking` post into a small private static coroutine. Both paths then send the same request and swallow errors the same way.

Edge cases. A refused start, such as InTimeout or TooManyControllers, probably carries no ticket id. So I withdraw only when `response.ticketId` is non-null, and the refusal is not reported after a cancel, as today. A null response (the web service failed) still just ends the search. The custom-match path keeps its current behaviour, because the cancel endpoint is for matchmaking tickets, not placements. It still has to be checked that callers keep the search coroutine running after calling Cancel rather than stopping it; otherwise the late answer is never seen.

Example. Cancel is called, then `/startMatchmaking` answers with ticket "t1". Today no cancel request is ever sent for "t1", and the ticket keeps searching. With the fix, FindMatch posts `/cancelMatchmaking` with ticketId "t1" and then ends quietly. If Cancel comes after the ticket is set, it behaves as before: one cancel request for that ticket, and `ticketId` is cleared. A test should cancel before the start answer and assert that exactly one cancel request goes out for the returned ticket.

@@ -84,8 +84,19 @@
             StartMatchmaking.Response response = null;
             var request = new StartMatchmaking.Request { players = players, matchType = matchType, partyId = partyId };
             yield return Post<StartMatchmaking.Response>("/startMatchmaking", request, r => response = r, onError);
-            if (response == null || cancelled)
-            {
+            if (response == null)
+            {
+                yield break;
+            }
+
+            if (cancelled)
+            {
+                // Cancel ran before the ticket existed, so it could not withdraw it; do it here.
+                if (response.ticketId != null)
+                {
+                    yield return WithdrawTicket(response.ticketId);
+                }
+
                 yield break;
             }
 
@@ -196,8 +207,14 @@
                 yield break;
             }
 
-            var request = new CancelMatchmaking.Request { ticketId = ticketId };
+            string id = ticketId;
             ticketId = null;
+            yield return WithdrawTicket(id);
+        }
+
+        private static IEnumerator WithdrawTicket(string id)
+        {
+            var request = new CancelMatchmaking.Request { ticketId = id };
             yield return Post<CancelMatchmaking.Response>("/cancelMatchmaking", request, r => { }, e => { });
         }
 
